Before pushing configs to a shared collection there is no way to see what the run would change. Every invocation that gets past argument checks and parsing writes each new or changed entry, so checking a directory against the server means overwriting it. A seventh argument is silently ignored, so a mistyped option still uploads everything. I want an optional `--dry-run` (short `-n`) seventh argument. With it, the tool compares everything as usual, writes nothing, and reports which entries would be uploaded and, for changed ones, which keys differ. Any other seventh argument should be rejected before connecting. Every run should end with a count of new, changed and unchanged entries.

Main needs at least six arguments, converts each parsed XML document with XMLToJSON, and asks the collection for the stored metadata under the file's base name. In the upload loop, a null result leads to "New. Uploading …" and a PutMetaData call. A stored value that differs under JToken.DeepEquals leads to "Changed. Uploading …" and another PutMetaData. An equal value only prints "Unchanged. Nothing to do for …". The program has no path that reads and compares without writing. So the only way to learn whether a directory matches the collection is to change the collection.

The comment at the top of Main states the second weakness: arguments after the sixth are ignored. Someone who guesses at a preview flag, or mistypes one, gets a full upload without any warning. For a tool that writes to shared state, that is the worse failure. So the new option must be strict. A seventh argument is accepted only if it is exactly "--dry-run" or "-n". Anything else prints "ERROR: Unknown option <arg>!" and returns, following the "ERROR: …!" wording the port and directory checks already use. I keep ignoring arguments beyond the seventh, as the old comment promised for the tail, and I update that comment so it states the new rule.

I put the option check after the directory check and before XML parsing. The existing error order stays the same: usage, then port, then directory. A bad option also stops the run before any file is read or any connection is made. Parsing before connecting still happens in a dry run, which is correct: a parse error should show up in a preview just as it would in a real run. The connection is still needed, because the comparison reads the stored JSON. The dry run skips only PutMetaData.

I considered doing the dry run differently: convert each file and print its JSON without connecting. That would show what the converter produces, not what would change on the server, and it answers a different question. The existing loop already computes exactly the information a preview needs (null, equal, different). So the lowest-risk shape is to keep that loop and guard the two PutMetaData calls with the flag. When the flag is set, those branches print "New. Would upload <id>." and "Changed. Would upload <id>." instead. The unchanged branch prints the same text in both modes, because it never wrote anything.

For changed entries, "would upload" alone does not help much in a preview. Reviewers want to know what differs. I add a private recursive helper, __DescribeChanges. It walks the new object's properties and looks each one up in the old object with JObject.Property. A missing property is recorded as "added". When both values are objects, the helper recurses with a dotted path. Otherwise a DeepEquals mismatch is recorded as "modified". A second pass over the old object records keys that are absent from the new one as "removed". I look up properties with Property rather than the indexer so that a stored JSON null counts as present, not as missing. Arrays and scalars are compared as a whole and reported as one modified path. Walking array elements would produce noisy index-based output that is hard to read.

Recursion matters because XMLToJSON probably nests the whole document under its root element's name. A top-level-only comparison would then almost always report a single "modified: <root>" line and say little. With dotted paths the report points at the actual setting. The path prefix starts as null for the top level, and each name is built as (path == null)?p.Name:path + "." + p.Name, in the same ternary style as __ToDir.

Take a concrete example. Say the stored JSON for "app" is {"cfg":{"a":1,"b":2}} and app.xml now converts to {"cfg":{"a":1,"c":3}}. Today the run prints "Changed. Uploading app ..." and overwrites the entry. With "-n" as the seventh argument it prints "Changed. Would upload app." followed by "  added: cfg.c" and "  removed: cfg.b". Within each object, additions and modifications come first in the new object's property order, then removals in the old object's order, so the output is stable for a given pair. Nothing is written. The final count line reads "0 new, 1 changed, 0 unchanged." when app.xml is the only file.

A second example is the typo case. Today, "… cfgs --dryrun" uploads every new or changed file, because args[6] is never read. With the new lines it prints "ERROR: Unknown option --dryrun!" and exits before parsing any XML.

The count line is printed in both modes, just before "Completed.". This is the one visible change for existing callers who pass exactly six arguments. Their per-file lines and the final "Completed." stay the same, but one summary line now comes before it. The counters go up in the same branches that decide new, changed and unchanged, so they always add up to the number of parsed files. A dry run also prints "Dry run. Nothing will be uploaded." once after connecting, so a saved log shows which mode produced it.

Other places need updates to keep the documentation true. The USAGE string gains "[--dry-run]". PrintUsage gains two lines that explain the option, followed by a blank line, matching the existing spacing. The file header now mentions the optional seventh argument and that a dry run never uploads. The DeepEquals comment in the changed branch still holds, because equality is still decided by DeepEquals on the whole tree. The helper only runs after DeepEquals has already said the trees differ, and only in a dry run.

One edge case is the helper returning no entries for a pair DeepEquals calls different. That should not happen for two objects whose properties all compare equal under the same rules. If it did, the loop simply prints the "Changed. Would upload" line with nothing under it, which is harmless. Another edge case is exceptions from GetMetaData during a dry run. They still escape the loop exactly as they do today. Adding per-file error handling is a separate concern and I leave it alone.

Tests should cover several cases. A seventh argument other than the two accepted spellings must stop before any parsing. "--dry-run" and "-n" must never reach PutMetaData for new or changed entries. The three counters must sum to the file count. The nested example above must give the two dotted lines in that order. A stored property holding JSON null must be reported as modified, not added, when the new value is non-null. Finally, a run with exactly six arguments must produce the same per-file output as before, followed by the count line.

@@ -1,9 +1,10 @@
 /*
  * Uploads every .xml file in a directory to a named collection as JSON metadata. Main reads and
- * checks six arguments: host, port, user, password, collection and directory. It then parses every
- * file before it connects, so one bad file ends the run before anything is uploaded. Each document
- * is converted with XMLToJSON and stored under its file name without the extension. An upload
- * happens only when no entry is stored yet or the stored JSON differs.
+ * checks six arguments: host, port, user, password, collection and directory, plus an optional
+ * seventh, --dry-run (or -n). It then parses every file before it connects, so one bad file ends
+ * the run before anything is uploaded. Each document is converted with XMLToJSON and stored under
+ * its file name without the extension. An upload happens only when no entry is stored yet or the
+ * stored JSON differs, and never in a dry run, which only reports what would be uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,19 @@
 
 namespace UploadXMLCfgsAsJSON {
 	public class Program {
-		private static readonly String USAGE = "Usage: UploadXMLCfgsAsJSON <hostname> <port> <userName> <password> <colectionname> <cfgdirpath>";
+		private static readonly String USAGE = "Usage: UploadXMLCfgsAsJSON <hostname> <port> <userName> <password> <colectionname> <cfgdirpath> [--dry-run]";
 
 		private static void PrintUsage() {
 			Console.Out.WriteLine(USAGE);
 			Console.Out.WriteLine();
+			Console.Out.WriteLine("  --dry-run, -n  Compare with the stored metadata and report what would be");
+			Console.Out.WriteLine("                 uploaded, without uploading anything.");
+			Console.Out.WriteLine();
 		}
 
 		public static void Main(String[] args) {
-			// With fewer than six arguments only the usage is printed; any arguments after the
-			// sixth are ignored.
+			// With fewer than six arguments only the usage is printed. A seventh argument must be
+			// --dry-run or -n; any arguments after the seventh are ignored.
 			if (args.Length < 6) {
 				// Print the usage and return.
 				PrintUsage();
@@ -42,6 +46,16 @@
 				if (cfgDir == null) {
 					Console.Out.WriteLine("ERROR: Invalid directory path specified!");
 					return;
+				}
+				// A mistyped option must not fall through to a real upload.
+				bool dryRun = false;
+				if (args.Length > 6) {
+					if (args[6] == "--dry-run" || args[6] == "-n") {
+						dryRun = true;
+					} else {
+						Console.Out.WriteLine("ERROR: Unknown option " + args[6] + "!");
+						return;
+					}
 				}
 				List<FileInfo> xmlFileList = new List<FileInfo>();
 				List<XmlDocument> xmlDocList = new List<XmlDocument>();
@@ -68,6 +82,12 @@
 					Console.Out.WriteLine("ERROR: " + e.ToString());
 					return;
 				}
+				if (dryRun) {
+					Console.Out.WriteLine("Dry run. Nothing will be uploaded.");
+				}
+				int newCount = 0;
+				int changedCount = 0;
+				int unchangedCount = 0;
 				for (int i=0; i<xmlDocList.Count; i++) {
 					// For example, "app.xml" gives the identifier "app".
 					String identifier = Path.GetFileNameWithoutExtension(xmlFileList[i].Name);
@@ -75,19 +95,36 @@
 					JObject json_old = dcollection.GetMetaData(identifier);
 					// A null result is handled as a new entry.
 					if (json_old == null) {
-						Console.Out.WriteLine("New. Uploading " + identifier + " ...");
-						dcollection.PutMetaData(identifier, json);
+						newCount++;
+						if (dryRun) {
+							Console.Out.WriteLine("New. Would upload " + identifier + ".");
+						} else {
+							Console.Out.WriteLine("New. Uploading " + identifier + " ...");
+							dcollection.PutMetaData(identifier, json);
+						}
 					} else {
 						// DeepEquals compares the whole JSON tree by structure and values, so an
 						// unchanged config is not uploaded again.
 						if (JToken.DeepEquals(json_old, json)) {
+							unchangedCount++;
 							Console.Out.WriteLine("Unchanged. Nothing to do for " + identifier + ".");
 						} else {
-							Console.Out.WriteLine("Changed. Uploading " + identifier + " ...");
-							dcollection.PutMetaData(identifier, json);
+							changedCount++;
+							if (dryRun) {
+								Console.Out.WriteLine("Changed. Would upload " + identifier + ".");
+								List<String> changes = new List<String>();
+								__DescribeChanges(json_old, json, null, changes);
+								foreach (String change in changes) {
+									Console.Out.WriteLine("  " + change);
+								}
+							} else {
+								Console.Out.WriteLine("Changed. Uploading " + identifier + " ...");
+								dcollection.PutMetaData(identifier, json);
+							}
 						}
 					}
 				}
+				Console.Out.WriteLine(newCount + " new, " + changedCount + " changed, " + unchangedCount + " unchanged.");
 				Console.Out.WriteLine("Completed.");
 			}
 		}
@@ -107,6 +144,30 @@
 		}
 
 		/// <summary>
+		/// Collects the properties that differ between the stored and the new JSON for the dry-run
+		/// report. Nested objects are walked with dotted paths; arrays and values are compared whole.
+		/// Pass null as path for the top level.
+		/// </summary>
+		private static void __DescribeChanges(JObject jsonOld, JObject jsonNew, String path, List<String> changes) {
+			foreach (JProperty p in jsonNew.Properties()) {
+				String name = (path == null)?p.Name:path + "." + p.Name;
+				JProperty old = jsonOld.Property(p.Name);
+				if (old == null) {
+					changes.Add("added: " + name);
+				} else if (old.Value is JObject && p.Value is JObject) {
+					__DescribeChanges((JObject)old.Value, (JObject)p.Value, name, changes);
+				} else if (!JToken.DeepEquals(old.Value, p.Value)) {
+					changes.Add("modified: " + name);
+				}
+			}
+			foreach (JProperty p in jsonOld.Properties()) {
+				if (jsonNew.Property(p.Name) == null) {
+					changes.Add("removed: " + ((path == null)?p.Name:path + "." + p.Name));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Accepts 1 to 65535 only; "0", "70000" and "abc" all return -1.
 		/// </summary>
 		private static int __ToPort(String s) {
